Adding an ingredient that is already in the dish's composition silently creates a second row for the same ingredient. The window should refuse the duplicate, tell the user why, and point them to the existing row, so they can edit that one instead.

The add-ingredient handler opens the selection dialog and returns when nothing usable was chosen. Otherwise it always appends a new Sostav_bludo for vm.Ingr to view.Bludo.Sostav. Nothing compares the choice against the rows already in the composition. If a user picks "Соль" twice, the grid shows two "Соль" rows. The save path probably then writes two composition records for one ingredient. Either way, the user sees no sign of a mistake.

The wanted behaviour is to look up the chosen ingredient in the current composition before adding it. If it is there, the window shows a short message and selects that row in Grid, so the user lands on the entry they can adjust. I match by Kod rather than by object reference. The dialog probably returns a freshly loaded object, so a reference comparison would never match. Search_index already matches units by Kod for the same reason. I write the lookup as a private helper in the same shape as Search_index: walk the list with a counter, return the position of the first match, and return -1 otherwise. I assume Ingr.Kod is an int, like the other Kod fields. That still has to be checked against the model. Selecting by position is safe because the delete handler already uses Grid.SelectedIndex to index view.Bludo.Sostav, so grid rows and list positions line up.

Edge cases: rows whose Ingr is null are skipped rather than dereferenced. An empty composition gives -1, so the first ingredient is always added. The early return for a null ingredient or a null Raznone still runs first, so those cases behave as today. When an ingredient is added, the code path and the new row are the same as now.

Example: the composition holds ingredients with Kod 5 and Kod 9, and the user picks Kod 9. Today a third row for Kod 9 appears. With the new lookup, the helper returns 1, the message is shown, Grid.SelectedIndex becomes 1, and Sostav still has two rows. Picking Kod 7 returns -1 and adds a row as before. A test should cover both paths: the count stays the same and the selection is set for a duplicate, and the count grows by one for a new ingredient.

@@ -53,6 +53,22 @@
             return -1;
         }
 
+        //Поиск индекса ингредиента в составе блюда (-1, если его там нет)
+        private int Search_sostav(int kod)
+        {
+            int k = 0;
+            foreach (Model.Sostav_bludo s in view.Bludo.Sostav)
+            {
+                if (s.Ingr != null && s.Ingr.Kod == kod)
+                {
+                    return k;
+                }
+                k++;
+            }
+
+            return -1;
+        }
+
         //Открытие окна добавления ингредиентов
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -65,6 +81,14 @@
             if (vm.Ingr == null || vm.Ingr.Raznone == null)
             {
                 return;
+            }
+            // An ingredient that is already in the composition is not added again; its row is
+            // selected instead.
+            int k = Search_sostav(vm.Ingr.Kod);
+            if (k >= 0)
+            {
+                MessageBox.Show("Этот ингредиент уже есть в составе блюда.");
+                Grid.SelectedIndex = k;
             }
             else
             {
